This migration depends on run order. It needs zFolderCategory and Person to exist, and later link and publish tables must be rolled back before it. Today only a comment says so. Run out of order, it fails part-way with whatever the database reports. Upgrades and rollbacks should stop before changing anything and raise an error naming every table that is missing or still in the way. Runs in the right order must give the same schema as now.

The header comment states the ordering rule: the table has foreign keys to zFolderCategory and Person, and tables from later migrations point at its ID. Nothing in the code acts on that rule. Up goes straight to AddTable and, by the header's account, reaches the constraints last, so a missing referenced table only shows up after most of the work is done. Down is a single RemoveTable call, and SQL Server refuses to drop a table that another table's foreign key references. Its error names the table being dropped, not the ones holding it, so the operator has to go looking for them.

Both directions need the same thing: ask the database for the table names that block the step, and stop if there are any. I therefore want one private helper, StopIfAny, which takes a query returning one name per row and the start of a message. It gathers all the names before throwing, so someone missing two tables learns about both at once. InvalidOperationException fits, since the database is in the wrong state for the step. System.Data is already imported for the reader; only System.Collections.Generic has to join it.

For Up, the framework's TableExists is the obvious alternative. I avoid it because it probably assumes a fixed schema, and could then reject a database where the foreign keys would have been created happily. OBJECT_ID resolves an unqualified name through the login's default schema and then dbo, which is closer to how the unqualified statements behave. For Down, I could hard-code the link and publish table names, but that list would go stale as migrations are added. Dropping the referencing constraints automatically would be worse, because it would quietly damage tables that belong to other migrations. Reading sys.foreign_keys gives the current answer and leaves the decision to the operator.

Take a database with zFolderCategory but no Person. Today Up calls AddTable and fails later, at the constraint. With the check, it throws "Cannot create OccurrenceIncidentStageFolder. Create these tables first: Person" before AddTable runs. For rollback, suppose a table called FolderLink still references this one. Today RemoveTable is attempted and the server rejects it. With the check, the message ends in "Roll back these tables first: FolderLink", and RemoveTable is never reached.

Some cases need care. A foreign key from the table to itself does not prevent a drop, so the Down query leaves it out, and DISTINCT keeps a table with two keys from being named twice. If the table is already gone, OBJECT_ID gives NULL, no row matches, and RemoveTable is called just as it is now. A login that cannot see the other tables' metadata gets no names and falls through to the server's own error. The reader has to be closed before the next statement, since they probably share a connection, hence the using block. The catalog view and the two-argument OBJECT_ID need SQL Server 2005 or later, which I should confirm is the oldest version supported.

A test should run Up with one and then both referenced tables absent, and check the names in the message and that OccurrenceIncidentStageFolder was not created. It should run Down with a referencing table present, expect that table's name and the folder table intact, then remove the reference and see Down succeed. An ordinary Up in the right order should still reach the same AddTable call. The header comment should also say that the order is now checked.

@@ -3,9 +3,12 @@
  * columns, a rowversion column, and indexed foreign keys to zFolderCategory and Person. Up builds
  * the table first, then the primary key, then the raw SQL additions, then the constraints. Down
  * drops the whole table. The link and publish tables created by later migrations point at this
- * table's ID, so this migration has to run before them and be rolled back after them.
+ * table's ID, so this migration has to run before them and be rolled back after them. Up and Down
+ * both check this order first, and throw an error naming the tables in question before they
+ * change anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Migrator.Framework;
 using Velnozo.LorbeLia.DBMigrations.Resources;
@@ -17,6 +20,11 @@
     {
         public override void Up()
         {
+            // The tables behind the foreign keys are looked up before anything is created.
+            StopIfAny("SELECT Name FROM (SELECT 'zFolderCategory' AS Name UNION ALL SELECT 'Person') AS Required " +
+              "WHERE OBJECT_ID(Name, 'U') IS NULL",
+              "Cannot create OccurrenceIncidentStageFolder. Create these tables first: ");
+
             // Name is the only column marked NotNull, and ID gets its values from the identity, so
             // callers never supply it.
             Database.AddTable("OccurrenceIncidentStageFolder",
@@ -50,7 +58,30 @@
 
         public override void Down()
         {
+            // SQL Server will not drop a table that another table's foreign key points at. A key
+            // from the table to itself does not block the drop, so it is left out.
+            StopIfAny("SELECT DISTINCT t.name FROM sys.foreign_keys f " +
+              "JOIN sys.tables t ON t.object_id = f.parent_object_id " +
+              "WHERE f.referenced_object_id = OBJECT_ID('OccurrenceIncidentStageFolder', 'U') " +
+              "AND f.parent_object_id <> f.referenced_object_id",
+              "Cannot drop OccurrenceIncidentStageFolder. Roll back these tables first: ");
+
             Database.RemoveTable("OccurrenceIncidentStageFolder");
+        }
+
+        // Runs a query that returns one table name per row, and throws with all the names after the
+        // message if there are any. The reader is closed before the next statement runs.
+        private void StopIfAny(string tableNamesSql, string message)
+        {
+            List<string> tableNames = new List<string>();
+            using (IDataReader reader = Database.ExecuteQuery(tableNamesSql))
+            {
+                while (reader.Read())
+                    tableNames.Add(reader.GetString(0));
+            }
+
+            if (tableNames.Count > 0)
+                throw new InvalidOperationException(message + string.Join(", ", tableNames.ToArray()));
         }
     }
 }
